The base page can record and render per-field validation errors, but the only check it offers is a text length check. Every form page therefore hand-writes its own checks for required fields, pattern and e-mail formats, matching confirmations (such as a repeated password), whole numbers, decimal amounts and dates. Each page words the messages differently and handles blank optional fields in its own way.

The page should offer these common checks itself. Each check should record a consistently worded message under the field's key and report whether the value passed. Numeric and date checks should also hand back the parsed value. Blank values should fail only the required check, so optional fields can still be validated. The existing length check and its messages must stay exactly as they are.

Today the validation side of the page has three parts. AppendError forwards a key and a message into ErrorTips. HasError and ValidationMessage read that container back out. The only assertion built on top of this is AssertModelStateTextLeng. It asks Utils.StrLengthInBetween whether the value fits, and otherwise appends one of two messages. If minLength is below 1 it uses the max-only text, otherwise the range text. It returns false on failure and true when the value fits. The infrastructure for collecting and rendering errors exists, but the catalogue of checks that feed it is a single entry.

That gap probably pushes subclasses like JobPage to write their own validation inline: int.TryParse here, a regex there, a hand-built Chinese message in each place. The result is inconsistent wording and inconsistent treatment of empty input. It also misses the payoff of ErrorTips, which is that every check speaks the same key-and-message language that ValidationMessage renders into the error01 span. The fix belongs in this class, because it is the class that owns ErrorTips and the message formats.

I follow the shape the existing assertion already sets. The parameters are the field key used by ValidationMessage, the raw value, a display name for the message, then check-specific bounds. The return is a bool, so callers can chain checks or branch. The messages live as private format constants next to _textLengthRangeErrorFormat and _textMaxLengthErrorFormat, in the same Chinese phrasing, with the field name always at {0}. I considered reading values straight from ModelState instead of taking them as parameters. The existing method takes the value explicitly, and keeping the same convention means a caller can validate a trimmed or otherwise prepared value without the page second-guessing it.

The checks I add are these:
- AssertRequired, for blank values.
- AssertMatch, against a caller-supplied regular expression.
- AssertEmail, a deliberately loose pattern: a local part, an @, and a domain with at least one dot.
- AssertCompare, an ordinal comparison with a second value, reporting both display names.
- AssertInteger and AssertDecimal, each with inclusive minimum and maximum bounds.
- AssertDate, with inclusive DateTime bounds.

The integer, decimal and date checks each have an overload without bounds that passes the type's full range. Every one of them ends the same way on failure: format a message, append it under the key, return false. I factor that into a private FailValidation helper that takes the format and the arguments, so no check can forget the return.

I also let AssertModelStateTextLeng use that helper. FailValidation calls String.Format with the same format constant and the same arguments the method passes today, then AppendError with the result, then returns false. The messages and the boolean are unchanged. For example, with name "标题", minLength 0, maxLength 50 and a 60-character value, the appended text is still "标题的长度不能超过50个字符", both before and after the change. With minLength 2 it is still "标题的长度不能小于2个字符,并且不能超过50个字符".

Blank input is the main design decision. A shared IsBlank helper treats null, empty and whitespace-only strings as blank. AssertRequired fails on blank. The pattern, e-mail, integer, decimal and date checks return true on blank without recording anything. This lets an optional phone or date field be format-checked only when filled in, while a required one is written as AssertRequired followed by the format check.

Treating blank as a format failure was the alternative. It would force every optional field to be guarded by the caller, and a required field would show "不是有效的日期" where "不能为空" is the accurate message.

AssertCompare is the exception: it treats null as empty and compares both sides. Null and empty values are equal, and one blank against a filled value fails. For a confirmation field that is the right answer.

For the parsed checks, the value comes back through an out parameter, so the caller does not parse twice. On a blank value the result is the type's default: 0, 0m or DateTime.MinValue. On a parse failure it is also the default, since TryParse leaves it there. On a range failure it holds the parsed number, which a caller may still want to inspect.

Take name "年龄", bounds 1 and 150, and the value "200". Today the page has no way to express this at all. Under the new code, AssertInteger parses 200, finds it above 150, appends "年龄必须在1到150之间", returns false, and result is 200. The value "abc" appends "年龄必须是整数" and returns false with result 0. An empty string returns true with result 0 and appends nothing.

Parsing uses CultureInfo.InvariantCulture throughout, so the server's culture never changes what a form accepts. Integers use NumberStyles.Integer, which permits surrounding whitespace and a leading sign. For decimals I spell out leading and trailing whitespace, leading sign and decimal point, and deliberately leave out the thousands separator. Under the invariant culture, "1,5" would otherwise silently become 15. Dates parse with DateTimeStyles.AllowWhiteSpaces. Inputs such as "2024-05-31" and "2024/05/31" work. An ambiguous slash form is read month-first by the invariant culture, and callers with stricter needs can use AssertMatch first. The date range message formats both bounds as yyyy-MM-dd inside the constant, so a bound with a time component does not leak the time into user-facing text. The comparison itself still uses the full DateTime.

AssertMatch runs the regex against the value as given, with RegexOptions.CultureInvariant. It does not trim, because a value that passes only after trimming would then be stored untrimmed by a caller who never trimmed it. An invalid pattern throws from Regex.IsMatch. That is a programming error in the caller and should surface loudly rather than be recorded as a field error. AssertEmail goes through a private overload of AssertMatch that takes the error format, so the e-mail message differs from the generic "格式不正确" without duplicating the matching logic.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Text.RegularExpressions for Regex. Both are standard library namespaces. The private helpers sit after IsLocalUrl with the other private logic. AssertRequired sits right after AppendError. The text-shaped checks follow the length check, and the numeric and date checks follow HasError, grouped by kind. The class header comment describes validation only in general terms, so I extend it. It now lists the available checks and states which ones let blank values pass, and it no longer implies that the required check behaves like the others.

Nothing existing changes signature or behaviour. JobPage and any other subclass keep compiling. AppendError, HasError, ErrorTips and ValidationMessage work as before, and every new check writes through AppendError, so overrides of GetErrorValidationMessage render the new messages too.

A test should pin down several things. Blank input passes every format check but fails AssertRequired. Boundary values are inclusive: 1 and 150 pass, 0 and 151 fail. "1,5" fails AssertDecimal. AssertCompare with two nulls passes. AssertModelStateTextLeng still produces its two original messages. Each failure leaves exactly one entry under the given key, as HasError(key) shows.

@@ -3,11 +3,16 @@
  * accumulated validation errors and form-state rendering. Error storage, the request's ModelState
  * and the HtmlHelper are each created on first access and reused for the life of the page
  * instance, and Html shares the same ModelState. Return URLs come from the query string or a
- * cookie and pass through IsLocalUrl before use. Validation methods record messages by field name
- * in ErrorTips, which ValidationMessage later renders as markup.
+ * cookie and pass through IsLocalUrl before use. Validation methods (required, text length, pattern,
+ * e-mail, comparison, integer, decimal and date checks) record messages by field name in ErrorTips,
+ * which ValidationMessage later renders as markup. The required check rejects blank values; the
+ * pattern, e-mail, number and date checks let them pass, so optional fields can still be checked and
+ * required ones combine both assertions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.Security;
@@ -35,6 +40,34 @@
         /// </summary>
         private const string _textLengthRangeErrorFormat = "{0}的长度不能小于{1}个字符,并且不能超过{2}个字符";
         private const string _textMaxLengthErrorFormat = "{0}的长度不能超过{1}个字符";
+        /// <summary>
+        /// Placeholder: field name.
+        /// </summary>
+        private const string _requiredErrorFormat = "{0}不能为空";
+        private const string _formatErrorFormat = "{0}的格式不正确";
+        private const string _emailErrorFormat = "{0}不是有效的电子邮件地址";
+        private const string _integerErrorFormat = "{0}必须是整数";
+        private const string _decimalErrorFormat = "{0}必须是数字";
+        private const string _dateErrorFormat = "{0}不是有效的日期";
+        /// <summary>
+        /// Placeholders: field name, minimum, maximum; both bounds are inclusive.
+        /// </summary>
+        private const string _numberRangeErrorFormat = "{0}必须在{1}到{2}之间";
+        private const string _dateRangeErrorFormat = "{0}必须在{1:yyyy-MM-dd}到{2:yyyy-MM-dd}之间";
+        /// <summary>
+        /// Placeholders: field name, name of the field it must match.
+        /// </summary>
+        private const string _compareErrorFormat = "{0}与{1}不一致";
+        /// <summary>
+        /// Deliberately loose: a local part, an @, and a domain with at least one dot.
+        /// </summary>
+        private const string _emailPattern = @"^[\w.+-]+@[\w-]+(\.[\w-]+)+$";
+        /// <summary>
+        /// Invariant-culture decimals without thousands separators, so "1,5" is rejected instead of
+        /// being read as 15.
+        /// </summary>
+        private const NumberStyles _decimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The expiry one day in the past makes proxies and browsers treat the response as already
@@ -209,6 +242,24 @@
             return (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
                 && String.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Records the formatted message under key and returns false, so every assertion fails the
+        /// same way.
+        /// </summary>
+        private bool FailValidation(string key, string format, params object[] args)
+        {
+            AppendError(key, String.Format(format, args));
+            return false;
+        }
         /// <summary>
         /// 添加提交错误信息,key为对应的name属性值
         /// </summary>
@@ -217,6 +268,17 @@
         public void AppendError(string key, string message)
         {
             ErrorTips.Append(key, message);
+        }
+        /// <summary>
+        /// 验证必填项,空白字符串视为未填写
+        /// </summary>
+        public bool AssertRequired(string key, string value, string name)
+        {
+            if (IsBlank(value))
+            {
+                return FailValidation(key, _requiredErrorFormat, name);
+            }
+            return true;
         }
         /// <summary>
         /// 验证文字长度
@@ -229,13 +291,50 @@
                 // bound below 1 adds nothing useful.
                 if (minLength < 1)
                 {
-                    AppendError(key, String.Format(_textMaxLengthErrorFormat, name, maxLength));
+                    return FailValidation(key, _textMaxLengthErrorFormat, name, maxLength);
                 }
-                else
-                {
-                    AppendError(key, String.Format(_textLengthRangeErrorFormat, name, minLength, maxLength));
-                }
-                return false;
+                return FailValidation(key, _textLengthRangeErrorFormat, name, minLength, maxLength);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证格式是否匹配正则表达式,空值不做验证
+        /// </summary>
+        public bool AssertMatch(string key, string value, string name, string pattern)
+        {
+            return AssertMatch(key, value, name, pattern, _formatErrorFormat);
+        }
+
+        /// <summary>
+        /// The value is matched as given, without trimming; an invalid pattern throws.
+        /// </summary>
+        private bool AssertMatch(string key, string value, string name, string pattern, string errorFormat)
+        {
+            if (IsBlank(value)) return true;
+            if (!Regex.IsMatch(value, pattern, RegexOptions.CultureInvariant))
+            {
+                return FailValidation(key, errorFormat, name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证电子邮件地址,空值不做验证
+        /// </summary>
+        public bool AssertEmail(string key, string value, string name)
+        {
+            return AssertMatch(key, value, name, _emailPattern, _emailErrorFormat);
+        }
+
+        /// <summary>
+        /// 验证两次输入是否一致(如确认密码),区分大小写,null视为空字符串
+        /// </summary>
+        public bool AssertCompare(string key, string value, string name, string otherValue, string otherName)
+        {
+            if (!String.Equals(value ?? String.Empty, otherValue ?? String.Empty, StringComparison.Ordinal))
+            {
+                return FailValidation(key, _compareErrorFormat, name, otherName);
             }
             return true;
         }
@@ -261,6 +360,84 @@
                 return _errorTips.ContainsKey(key);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 验证整数,空值不做验证且result为0
+        /// </summary>
+        public bool AssertInteger(string key, string value, string name, out int result)
+        {
+            return AssertInteger(key, value, name, Int32.MinValue, Int32.MaxValue, out result);
+        }
+
+        /// <summary>
+        /// 验证整数及其范围(包含边界),空值不做验证且result为0;超出范围时result保留解析出的值
+        /// </summary>
+        public bool AssertInteger(string key, string value, string name, int min, int max, out int result)
+        {
+            result = 0;
+            if (IsBlank(value)) return true;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return FailValidation(key, _integerErrorFormat, name);
+            }
+            if (result < min || result > max)
+            {
+                return FailValidation(key, _numberRangeErrorFormat, name, min, max);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证数字,空值不做验证且result为0
+        /// </summary>
+        public bool AssertDecimal(string key, string value, string name, out decimal result)
+        {
+            return AssertDecimal(key, value, name, Decimal.MinValue, Decimal.MaxValue, out result);
+        }
+
+        /// <summary>
+        /// 验证数字及其范围(包含边界),空值不做验证且result为0;不接受千位分隔符
+        /// </summary>
+        public bool AssertDecimal(string key, string value, string name, decimal min, decimal max, out decimal result)
+        {
+            result = 0m;
+            if (IsBlank(value)) return true;
+            if (!Decimal.TryParse(value, _decimalStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return FailValidation(key, _decimalErrorFormat, name);
+            }
+            if (result < min || result > max)
+            {
+                return FailValidation(key, _numberRangeErrorFormat, name, min, max);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证日期,空值不做验证且result为DateTime.MinValue
+        /// </summary>
+        public bool AssertDate(string key, string value, string name, out DateTime result)
+        {
+            return AssertDate(key, value, name, DateTime.MinValue, DateTime.MaxValue, out result);
+        }
+
+        /// <summary>
+        /// 验证日期及其范围(包含边界),按固定区域性解析,如2024-05-31或2024/05/31
+        /// </summary>
+        public bool AssertDate(string key, string value, string name, DateTime min, DateTime max, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (IsBlank(value)) return true;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return FailValidation(key, _dateErrorFormat, name);
+            }
+            if (result < min || result > max)
+            {
+                return FailValidation(key, _dateRangeErrorFormat, name, min, max);
+            }
+            return true;
         }
 
         public ModelState ModelState
